The placement tests are looser than the rules they guard. In several cases they accept any non-empty answer, or only a count of cells, so an offer in the wrong place would still pass. Please make every case that expects cells say exactly which ones, including the tournament queen cases for both colours. Stacks should also be covered when White's beetle is the one on top, and when a stack changes hands twice. Finally, check that a queen placed among a player's first three pieces leaves the fourth placement free. No existing check should become weaker.

These tests exist to say where a piece may go, yet several of them stop short of naming a cell. After the black beetle lands on the white queen, Black's answer is checked only by its length, 8. In the tournament case the relaxed white queen, the black spider and the later white queen are all checked with Assert.NotEmpty. An answer of the right size in the wrong place, or any single stray cell, satisfies those lines. The rules are about position, so the assertions should be too.

SameCells already compares an expected set of cells with what Placements returns, and it takes an array built with At, so I need no new helper. Loosening nothing is easy to guarantee here: an exact list of eight cells implies a length of 8, assuming SameCells compares the full contents as its name says, and a list with at least one entry implies a non-empty result. Each replaced assertion is therefore strictly stronger than the one it stands in for.

For the eight cells I work from the geometry. Black is on top at the origin and holds N. Around the origin the free cells are NE, SE, S, SW and NW. Around N the free ones are N+NW, N+N and N+NE, because the remaining neighbours of N are the origin itself and the cells NE and NW, which are already counted. That gives five plus three, which agrees with the 8 in the present line. If a wrong rule offered N+N+N in place of N+N, the length would still be 8 and the present check would pass; the named list fails on it.

The same scene deserves a second step. A black beetle on the white queen shows that the colour of the queen underneath is ignored, but that stack is only two high. Putting a white beetle on top makes it three high, and the visible colour flips back. White should then get SE, S and SW, and Black N+NW, N+N and N+NE, just as with two bare queens side by side. Code that read the second piece of a stack instead of the top one would pass the two-high case and fail this one.

I also want the mirror image. At present the covered queen is White's and the beetle is Black's, so a mistake tied to one colour could hide. With a white beetle on the black queen at N, Black has no black piece on top anywhere and must get nothing, while White gets all eight free cells around the two occupied ones. I make this its own test rather than extending the first, because it needs a board where the origin has not been built on, and a failure then names the situation directly.

In the tournament case, the white queen under relaxed settings on an empty board has exactly one legal cell, the origin. Once White's ant is there, Black's spider may take any of the six neighbours. I add Black's queen under the relaxed settings with the same six cells, since the present lines contrast tournament and relaxed rules only for White. Without that contrast, Black's empty tournament answer could come from the queen being refused for some reason unrelated to the setting.

After the black ant goes to N, both players have placed once, and the ban should be over for each. The present check covers only White, and only that something is offered. I expect SE, S and SW for White's queen, and N+NW, N+N and N+NE for Black's. This also pins that lifting the queen ban does not relax the ordinary colour rule: if White's queen were offered N+N, Assert.NotEmpty would be content, whereas the exact comparison is not.

The forced queen has a gap of a different kind. The present case shows the flag true, then places the queen at S+S+S and sees it go false. Code that merely asked whether three pieces had been placed would behave the same way there: true at three, false at four. The rule has a second half, which is that a queen already on the board releases the player, and that needs sequences where the queen is among the first three.

So I add a case where the queen takes the first, second or third turn, replacing the other piece that would have been placed then. With the queen first, the order is queen, spider, beetle; with the queen last, it is ant, spider, queen. After every placement NextPlacementMustBeQueen must be false. A count-only version would answer true after the third piece in all three sequences and be caught. Each sequence starts with a new board and new player data, and uses PlacePieceForData with the player's own tiles, as the neighbouring case does.

The leading comment needs a touch as well, because it speaks of one last case about the fourth placement and there will be two. What I cannot settle from these assertions alone is whether the rules code already satisfies the new ones; it probably does, as they follow from the same rules, but the suite has to be run to confirm it. If one fails, I would look at the rules code before bending the expected cells.

@@ -2,8 +2,9 @@
  * Checks where a piece may be placed on hand-built boards, through RulesBoard.Placements, which
  * asks a fresh piece of the given type and owner for its valid cells. The cases run from an empty
  * board, to pieces of both colours, to the tournament rule that keeps the queen out of each
- * player's first placement. The last case forces the queen on a player's fourth placement, tracked
- * in HivePlayerData.
+ * player's first placement. Wherever cells are offered, the cases name every one of them. The last
+ * two cases cover the queen forced on a player's fourth placement, tracked in HivePlayerData, and
+ * the player who is free of it because the queen went down earlier.
  */
 using System.Linq;
 using AlreVan.BoardGames.Hive;
@@ -46,7 +47,29 @@
             // and has nowhere to go, while Black gets 8 cells.
             board.Put(P.Beetle, Black, At());    // a black beetle on the white queen
             Assert.Empty(board.Placements(P.Ant, White, settings));
-            Assert.Equal(8, board.Placements(P.Ant, Black, settings).Length);
+            SameCells(
+                new[] { At(NE), At(SE), At(S), At(SW), At(NW), At(N, NW), At(N, N), At(N, NE) },
+                board.Placements(P.Ant, Black, settings));
+
+            // A white beetle on top of the black one turns the stack white again, three high, and
+            // each colour is back to the cells it had with only the queens down.
+            board.Put(P.Beetle, White, At());
+            SameCells(new[] { At(SE), At(S), At(SW) }, board.Placements(P.Spider, White, settings));
+            SameCells(new[] { At(N, NW), At(N, N), At(N, NE) }, board.Placements(P.Spider, Black, settings));
+        }
+
+        [Fact]
+        public void AWhiteBeetleOnTheBlackQueenLeavesBlackNowhereToPlace()
+        {
+            HiveBoard board = NewBoard();
+            board.Put(P.Queen, White, At());
+            board.Put(P.Queen, Black, At(N));
+            board.Put(P.Beetle, White, At(N));
+            // Both top pieces are white, so White may use every free cell around them.
+            Assert.Empty(board.Placements(P.Ant, Black, settings));
+            SameCells(
+                new[] { At(NE), At(SE), At(S), At(SW), At(NW), At(N, NW), At(N, N), At(N, NE) },
+                board.Placements(P.Ant, White, settings));
         }
 
         [Fact]
@@ -56,17 +79,21 @@
             HiveGameSettings tournament = new HiveGameSettings { TournamentRules = true };
             HiveBoard board = NewBoard();
             Assert.Empty(board.Placements(P.Queen, White, tournament));
-            Assert.NotEmpty(board.Placements(P.Queen, White, settings));
+            SameCells(new[] { At() }, board.Placements(P.Queen, White, settings));
 
             board.Put(P.Ant, White, At());
             // Black's first placement is barred from the queen too, though other insects may go
             // down.
             Assert.Empty(board.Placements(P.Queen, Black, tournament));
-            Assert.NotEmpty(board.Placements(P.Spider, Black, tournament));
+            var aroundTheAnt = new[] { At(N), At(NE), At(SE), At(S), At(SW), At(NW) };
+            SameCells(aroundTheAnt, board.Placements(P.Spider, Black, tournament));
+            SameCells(aroundTheAnt, board.Placements(P.Queen, Black, settings));
 
             board.Put(P.Ant, Black, At(N));
-            // Once each side has placed once, White's queen may go down under tournament rules.
-            Assert.NotEmpty(board.Placements(P.Queen, White, tournament));
+            // Once each side has placed once, either queen may go down under tournament rules, but
+            // still only where she touches her own colour alone.
+            SameCells(new[] { At(SE), At(S), At(SW) }, board.Placements(P.Queen, White, tournament));
+            SameCells(new[] { At(N, NW), At(N, N), At(N, NE) }, board.Placements(P.Queen, Black, tournament));
         }
 
         [Fact]
@@ -89,5 +116,23 @@
             HiveController.PlacePieceForData(At(S, S, S), white.TilesForPlacement[(int)P.Queen].First(), board, white);
             Assert.False(white.NextPlacementMustBeQueen());
         }
+
+        [Fact]
+        public void AQueenAmongTheFirstThreeLeavesTheFourthPlacementFree()
+        {
+            P[] others = { P.Ant, P.Spider, P.Beetle };
+            // The queen takes the first, second or third turn in place of the piece listed there.
+            for (int queenTurn = 0; queenTurn < others.Length; queenTurn++)
+            {
+                HiveBoard board = NewBoard();
+                HivePlayerData white = Player(White, settings);
+                for (int i = 0; i < others.Length; i++)
+                {
+                    P type = i == queenTurn ? P.Queen : others[i];
+                    HiveController.PlacePieceForData(At(Enumerable.Repeat(S, i).ToArray()), white.TilesForPlacement[(int)type].First(), board, white);
+                    Assert.False(white.NextPlacementMustBeQueen());
+                }
+            }
+        }
     }
 }
